The busy and refresh indicators on the team regularization requests screen do not reflect what is actually running. Pulling to refresh clears the refreshing state immediately, before any data has arrived. When the server refuses an approve or reject, the list is fetched again but the busy indicator can disappear while that fetch is still under way. Two overlapping operations also switch it off as soon as the first one ends. The refreshing state should last until the reload finishes, and the busy indicator until no operation is left, so managers do not act on outdated lists. Existing commands, prompts and error texts stay as they are.

The root of this is that DoLoadCommand is async void. Nothing that calls it can learn when it finishes, so the places that want a fresh list start it and move on. ReloadCommand does this most visibly: it sets IsRefreshing to true, hands DoLoadCommand to Task.Run, and sets IsRefreshing to false on the next statement. The flag describes how long it takes to queue a task, not how long it takes to load.

Take a reload where the server needs two seconds. Under the present lines IsRefreshing goes true and then false almost at once, and the requests arrive two seconds later with the flag long cleared. A bound refresh spinner either flickers or never appears. What I want is true at the start, the load, then false once the load has completed or failed.

The refusal branch of DoApproveCommand and DoRejectCommand has the same flaw. After showing the server's message it queues DoLoadCommand through Task.Run and falls through to the IsActive false message at the end of the method. Meanwhile the queued load publishes its own IsActive true. The order of those two messages depends on the scheduler, but neither order is good.

For a refused approval, the messages can come out as true from the approval, true from the reload, false from the approval, and false from the reload when its data arrives. If the subscriber treats IsActive as a plain on/off switch, which is probably the case, the indicator vanishes at the third message while the list is still being fetched. With the reload awaited inside the approval's own operation, the sequence is a single true and then a single false after the list has been replaced.

So the first step is to separate the loading from the command. A private LoadRequests returns a task and holds just the fetch: build the UserSearchDto, call GetManagerRegularizationRequests, assign AllRequests when Data is not null, and alert when the response is invalid. DoLoadCommand stays public and async void with the same signature, because it may be called from elsewhere, and simply runs LoadRequests under the indicator. The refusal branches and the reload can then await the real work.

The second step is the indicator itself. Four methods here repeat the same frame: publish true, try, catch with the connection error text, publish false. Putting that frame in one private RunWithBusyIndicator, which takes the operation as a delegate, gives me a single place to decide when to switch off. Changing only the fire-and-forget calls would fix the refusal case, but independent operations would still cut each other's indicator short.

That overlap is easy to reach. If a manager reloads while an initial load is still running, both publish true, and whichever ends first publishes false for both. A counter of running operations solves it: every start publishes true as it does now, and false goes out only when the count returns to zero. For two overlapping loads the present sequence is true, true, false, false; the new one is true, true, false, with that false arriving after the second load.

I use Interlocked for the counter rather than a plain increment. The continuations probably all resume on the UI thread once Task.Run is gone, but DoLoadCommand is public and could be started from another thread, and a lost decrement would leave the indicator stuck on. For the same reason the decrement belongs in a finally block, so it happens even if the exception handler itself throws.

Error handling keeps its meaning. An exception from any of the calls still reaches ExceptionHandler.HandleException with msgConnectionError and false, and never escapes the async void methods. LoadRequests deliberately does not catch, so a failure during the reload after a refusal travels to the frame around the approval and is reported with the same text that DoLoadCommand uses now. The server's refusal message has already been passed to Prompt.Alert by then, so it is not lost.

The success notice in DoApproveAllCommand needs a little care. It is itself a BackgroundActivityMessage with IsActive true and is published before the indicator goes off. It remains inside the operation, so it still precedes the closing message. Only its comment has to change, since the false message no longer comes from the end of that method and may wait for another operation.

Dropping Task.Run means the synchronous start of the reload runs on the caller's thread, normally the UI thread. I am comfortable with that: the load awaits the delegate, and the approve and reject calls already invoke the same delegate directly. As a bonus, AllRequests is then assigned after resuming on the caller's context instead of on a pool thread. Whether GetManagerRegularizationRequests does any heavy work before its first await still has to be checked, though it probably does not.

I considered ignoring a reload while IsRefreshing is already true, and decided against it. A pull-to-refresh control can be bound two-way and set the flag itself before it executes the command, in which case such a guard would block every reload. The remaining limit is that two overlapping reloads share one flag and the first to finish clears it; the busy indicator still covers the second. I also keep ReloadCommand returning a new command on each get, because that has no bearing on the problem.

I could go further and merge DoApproveCommand and DoRejectCommand, since they differ only in the question and the target status. That would be tidy but does not make the indicators any more accurate, so I leave them as two methods sharing the frame. The Android adapter executes ApproveCommand and RejectCommand with an item from PendingRequests, and both keep their type and parameter, so it needs no change.

Tests should use a delegate whose tasks the test completes by hand. After ReloadCommand is executed, IsRefreshing has to be true while the load is pending and false once it completes, and also false after it throws. A refused approve or reject has to publish no IsActive false until the follow-up load completes. Two overlapping DoLoadCommand calls must yield exactly one false message, after the second ends, and a later load must again publish true and then false, which shows that the counter returns to zero.

@@ -4,8 +4,9 @@
  * ones. Every list is derived from AllRequests: DoLoadCommand assigns it from the server, and its
  * setter runs FilterRequests to rebuild and announce the three status lists. After the server
  * accepts an approve or reject call, the status is changed on the already-loaded objects and
- * FilterRequests runs again, so items move between lists without a reload. Each server call is
- * bracketed by busy-indicator messages published with IsActive true and then false.
+ * FilterRequests runs again, so items move between lists without a reload. Server calls run inside
+ * RunWithBusyIndicator, which publishes IsActive true when an operation starts and IsActive false
+ * only when no operation is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,40 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Number of operations currently inside RunWithBusyIndicator. Operations can overlap, for
+        /// example a reload started while the first load is still waiting for the server.
+        /// </summary>
+        private int _busyOperations;
+
+        /// <summary>
+        /// Runs one server operation with the busy indicator on. Network or service exceptions are
+        /// reported with the connection-error text instead of escaping to the async void callers.
+        /// The indicator is switched off whether the operation succeeded, was refused or threw, but
+        /// only by the last operation to finish, so overlapping ones do not hide it early.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunWithBusyIndicator(Func<System.Threading.Tasks.Task> operation)
+        {
+            System.Threading.Interlocked.Increment(ref _busyOperations);
+            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref _busyOperations) == 0)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                }
+            }
+        }
+
         public ICommand ApproveAllCommand
         {
             get
@@ -125,9 +160,9 @@
         }
 
         /// <summary>
-        /// Runs as async void from the command, so failures after confirmation are caught here
-        /// rather than propagated. The busy indicator is switched off after the try/catch whether
-        /// the call succeeded, was refused or threw.
+        /// Runs as async void from the command, so the work after confirmation goes through
+        /// RunWithBusyIndicator, which reports failures rather than propagating them. The lists
+        /// stay as they were when the call is refused or throws.
         /// </summary>
         private async void DoApproveAllCommand()
         {
@@ -146,9 +181,7 @@
                 return;
             }
 
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
-
-            try
+            await RunWithBusyIndicator(async () =>
             {
                 // Only the acting user's id is sent, without the cycle id used when loading.
                 var request = new UserSearchDto
@@ -171,8 +204,8 @@
                     FilterRequests();
 
                     // The success notice goes out through the same BackgroundActivityMessage type
-                    // with IsActive still true. The message at the end of the method then sets
-                    // IsActive to false.
+                    // with IsActive still true. RunWithBusyIndicator publishes IsActive false
+                    // afterwards, once no operation is left running.
                     Messenger.Publish(new BackgroundActivityMessage(this)
                     {
                         MessageType = MessageType.Success,
@@ -187,15 +220,7 @@
                     var description = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
                     Prompt.Alert(description);
                 }
-            }
-            catch (Exception exception)
-            {
-                // Network or service exceptions are reported with the connection-error text
-                // instead of escaping the async void method, and the lists stay as they were.
-                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
-            }
-
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            });
         }
 
         public ICommand ApproveCommand
@@ -221,9 +246,7 @@
                 return;
             }
 
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
-
-            try
+            await RunWithBusyIndicator(async () =>
             {
                 var updateRequest = new RegularizationRequestDto
                 {
@@ -245,17 +268,11 @@
                     var description = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
                     Prompt.Alert(description);
                     // On a refused update, the whole list is fetched again so it reflects
-                    // server-side statuses. The reload runs on a thread-pool task and is not
-                    // awaited.
-                    System.Threading.Tasks.Task.Run(() => { DoLoadCommand(); });
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
-            }
-
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                    // server-side statuses. The reload is awaited as part of this operation, so
+                    // the busy indicator stays on until it has finished.
+                    await LoadRequests();
+                }
+            });
         }
 
         public ICommand RejectCommand
@@ -280,9 +297,7 @@
                 return;
             }
 
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
-
-            try
+            await RunWithBusyIndicator(async () =>
             {
                 var updateRequest = new RegularizationRequestDto
                 {
@@ -301,15 +316,9 @@
                 {
                     var description = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
                     Prompt.Alert(description);
-                    System.Threading.Tasks.Task.Run(() => { DoLoadCommand(); });
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
-            }
-
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                    await LoadRequests();
+                }
+            });
         }
 
         public bool IsRefreshing
@@ -326,17 +335,26 @@
         {
             get
             {
-                // A new command is built on every get, unlike the cached commands. The load is
-                // queued on a thread-pool task and not awaited, so IsRefreshing returns to false
-                // as soon as the task is started, not when data arrives.
-                return new MvxCommand(() =>
-                {
-                    IsRefreshing = true;
-
-                    System.Threading.Tasks.Task.Run(() => { DoLoadCommand(); });
-
-                    IsRefreshing = false;
-                });
+                // A new command is built on every get, unlike the cached commands.
+                return new MvxCommand(DoReloadCommand);
+            }
+        }
+
+        /// <summary>
+        /// Loads the requests again and keeps IsRefreshing true until the load has finished,
+        /// whether it brought data, was refused or failed.
+        /// </summary>
+        private async void DoReloadCommand()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                await RunWithBusyIndicator(LoadRequests);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -351,42 +369,41 @@
         }
 
         /// <summary>
+        /// Loads the requests with the busy indicator on. As an async void method it cannot be
+        /// awaited; code in this class that has to wait for the data awaits LoadRequests.
+        /// </summary>
+        public async void DoLoadCommand()
+        {
+            await RunWithBusyIndicator(LoadRequests);
+        }
+
+        /// <summary>
         /// Fetches the manager's requests for the current user and cycle. A valid response with
         /// null Data leaves the previous lists unchanged. Otherwise, assigning AllRequests rebuilds
-        /// all three status lists.
-        /// </summary>
-        public async void DoLoadCommand()
-        {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
-
-            try
-            {
-                var request = new UserSearchDto
-                {
-                    UserId = CurrentUserId,
-                    CycleId = CurrentCycleId
-                };
-                var response = await AttendanceDelegate.GetManagerRegularizationRequests(request);
-
-                if (response.IsValid)
-                {
-                    if (response.Data != null)
-                    {
-                        AllRequests = response.Data;
-                    }
-                }
-                else
-                {
-                    var description = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
-                    Prompt.Alert(description);
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
-            }
-
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+        /// all three status lists. It catches no exceptions and leaves the busy indicator alone, so
+        /// it is meant to run inside RunWithBusyIndicator.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRequests()
+        {
+            var request = new UserSearchDto
+            {
+                UserId = CurrentUserId,
+                CycleId = CurrentCycleId
+            };
+            var response = await AttendanceDelegate.GetManagerRegularizationRequests(request);
+
+            if (response.IsValid)
+            {
+                if (response.Data != null)
+                {
+                    AllRequests = response.Data;
+                }
+            }
+            else
+            {
+                var description = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
+                Prompt.Alert(description);
+            }
         }
     }
 }
